The tests for PickAnimation only cover the Random style. Nothing checks that naming a single style in the config gives exactly that animation every time, whatever the item is. A test should pin this down for each of the five styles, so a regression there cannot slip through.

PickAnimation_RandomNeverRepeats sets Animation/Style to "Random" and calls the private PickAnimation 200 times through reflection on World.Plugin. It then asserts two things: no two neighbours are the same instance, and every entry of InspectAnim.All shows up. That is the only place the picker is exercised. The other likely configuration, a fixed style name, has no coverage. If that path fell back to the per-item choice, or to Random, no test would notice. The names worth testing are the ones ItemStyles.Choose returns elsewhere in this class: Classic, Gentle, Flip, Lift and Toss. InspectAnim.ByName("classic") shows that these names map to animations in lowercase.

The reflection lookup is written inline in the Random test. A second test needs the same call, so I move it into a small private helper that takes an Item and returns the InspectAnim. The Random test then calls the helper. Its two assertions and its 200 iterations stay exactly as they are, so no check gets weaker. I prefer the helper to copying the GetMethod and Invoke line into a second test.

The new test makes one "Compass" item with Make. For the compass, Choose gives "Flip" from its name. The test loops over the five style names. For each one it sets Style, calls the picker ten times, and asserts that every result is the same instance as InspectAnim.ByName of the lowercased name. Assert.Same matches the NotSame already used in the Random test. It probably holds because ByName returns entries of InspectAnim.All rather than fresh copies, which I still have to confirm. Using the compass matters for the Classic case: today the compass would get Flip from Choose, so a picker that wrongly fell back to the per-item rule would return Flip and fail. With Style "Classic", the test expects classic on all ten calls. With "Flip", the expectation coincides with the item rule, and the other four styles catch that fallback.

Dispose calls Rest after every test, so the Style value set here probably does not leak into other tests. The file's header comment lists what the class checks and mentions only random picking, so I update it to mention the fixed style as well.

@@ -1,7 +1,8 @@
 /*
  * Checks the parts the plugin tests rest on: the curves of InspectAnim, the style, hand and swing
  * rules of ItemStyles, key parsing and icons of InputReader, member lookup of Refs, and random
- * picking. Most tests call static members directly on items built by Make, which are never held.
+ * picking and picking by a fixed Style. Most tests call static members directly on items built
+ * by Make, which are never held.
  * The input checks still step the shared World so key state advances, and Dispose resets it after
  * every test.
  */
@@ -215,11 +216,27 @@
             // With Style Random, 200 calls to the private PickAnimation never return the same
             // animation twice in a row, and every entry of InspectAnim.All appears.
             Set("Animation", "Style", "Random");
-            var pick = typeof(Plugin).GetMethod("PickAnimation", BindingFlags.NonPublic | BindingFlags.Instance);
             var item = Make("Compass");
-            var picks = Enumerable.Range(0, 200).Select(_ => (InspectAnim)pick.Invoke(World.Plugin, new object[] { item })).ToArray();
+            var picks = Enumerable.Range(0, 200).Select(_ => Pick(item)).ToArray();
             Assert.All(picks.Zip(picks.Skip(1)), p => Assert.NotSame(p.First, p.Second));
             Assert.Equal(InspectAnim.All.Length, picks.Distinct().Count());
         }
+
+        [Fact]
+        public void PickAnimation_FixedStyleAlwaysThatOne()
+        {
+            // A named Style overrides the item: the compass, which Choose would give Flip, gets
+            // exactly the named animation on every call, for each of the five styles.
+            var item = Make("Compass");
+            foreach (var style in new[] { "Classic", "Gentle", "Flip", "Lift", "Toss" })
+            {
+                Set("Animation", "Style", style);
+                Assert.All(Enumerable.Range(0, 10).Select(_ => Pick(item)), a => Assert.Same(InspectAnim.ByName(style.ToLowerInvariant()), a));
+            }
+        }
+
+        // Calls the private PickAnimation of the shared plugin for an item.
+        private static InspectAnim Pick(Item item) =>
+            (InspectAnim)typeof(Plugin).GetMethod("PickAnimation", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(World.Plugin, new object[] { item });
     }
 }
